The test stream used for MLLP framing ignores the byte count a reader asks for and hands over each whole chunk, so no test can feed the reader a message longer than its buffer. The stream should honour the count, and a long-message case should cover this.

ChunkStream.Read dequeues the next chunk and calls chunk.CopyTo(buffer, offset) whatever count says. Its own comment admits the price: every chunk must fit the reader's buffer. A message longer than that buffer therefore cannot reach MLLPStreamReader through this stream. CopyTo would throw into the reader's array instead of modelling a real stream, which returns at most count bytes. That leaves untested one path the reader has to get right: a single message that spans several reads and possibly several buffer fills.

I want ChunkStream to behave like a proper Stream. It keeps the chunk it is working through and a position in it, copies Math.Min(count, remaining) bytes, and takes the next chunk only when the current one is used up. I could instead split the long message into many small chunks in the test. That would tie the test to a guess about the reader's buffer size and leave the helper's trap in place for the next test. Honouring count works for every buffer size, and the existing tests keep their exact chunk boundaries as long as their chunks are short, which they are.

There are edge cases. An empty chunk still yields 0 and so still reads as end of stream, as it does today. When the chunks run out, 0 is returned as before. The class summary says "one of the given texts per Read", and the Read comment says chunks must fit the buffer. Both become false and need rewording. The new case belongs in the test for Read. It frames "MSH|" plus 100000 'X' characters as one chunk and expects Read to return exactly that text without its framing.

Take that chunk of 100007 bytes (0x0B, the 100004-character message, 0x1C, CR) and a reader that probably asks for a few thousand bytes, say 4096. Today Read tries to copy all 100007 bytes into the reader's array and throws ArgumentException before the reader sees anything. With the change the first Read returns 4096 bytes, later Reads return the following slices, and the last one returns the 1703 bytes that are left. Only after that does Read return 0. The reader then has to join the slices into the one message.

@@ -45,6 +45,11 @@
 			// Bytes before the first start byte are skipped, and Read returns the message without
 			// its framing.
 			Assert.Equal("MSH|M\u00DC", reader.Read());
+
+			// A message longer than the reader's buffer comes in one chunk, which the stream hands
+			// out at most count bytes at a time.
+			string longMessage = "MSH|" + new string('X', 100000);
+			Assert.Equal(longMessage, new MLLPStreamReader(new ChunkStream("\u000B" + longMessage + "\u001C\r"), TimeSpan.FromSeconds(1)).Read());
 
 			// The read runs on a task that is waited on for five seconds, so a reader that hangs
 			// fails the test instead of blocking it. The stream ends before 0x1C, and the
@@ -102,12 +107,14 @@
 		}
 
 		/// <summary>
-		/// Returns one of the given texts per Read, each character as one byte, then the end of the
-		/// stream.
+		/// Returns the given texts one per Read, a text longer than the count asked for over several
+		/// Reads, each character as one byte, then the end of the stream.
 		/// </summary>
 		private sealed class ChunkStream : Stream
 		{
 			private readonly Queue<byte[]> m_chunks;
+			private byte[] m_current = new byte[0];
+			private int m_position;
 
 			public ChunkStream(params string[] chunks)
 			{
@@ -126,17 +133,25 @@
 			public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 
 			/// <summary>
-			/// The whole next chunk is copied whatever count asks for, so every chunk must fit the
-			/// reader's buffer. Once the chunks run out, 0 means end of stream.
+			/// At most count bytes of the current chunk are copied, and its rest comes with the next
+			/// Read, so a chunk may be longer than the reader's buffer. Once the chunks run out, 0
+			/// means end of stream.
 			/// </summary>
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				if (m_chunks.Count == 0)
-					return 0;
+				if (m_position == m_current.Length)
+				{
+					if (m_chunks.Count == 0)
+						return 0;
 
-				byte[] chunk = m_chunks.Dequeue();
-				chunk.CopyTo(buffer, offset);
-				return chunk.Length;
+					m_current = m_chunks.Dequeue();
+					m_position = 0;
+				}
+
+				int length = Math.Min(count, m_current.Length - m_position);
+				Array.Copy(m_current, m_position, buffer, offset, length);
+				m_position += length;
+				return length;
 			}
 
 			public override void Flush() { }
